A shallow copy of a layout is not safe to adjust. Adding, removing or reordering entries in the copy's fields, related layouts, pre-scripts or post-scripts silently changes the layout it was taken from, and the reverse is true as well. One import definition can therefore alter another without any error. Each copy should have list membership of its own, while the individual fields, related layouts and scripts stay the same shared objects, so that it remains a cheap shallow copy. A list that is null on the source should stay null on the copy. The full clone must behave as it does today.

ShallowCopy is a single call to MemberwiseClone, cast to ILayout. That call duplicates the layout object but copies reference-typed members as references, so the copy's Fields, RelatedLayouts, PreScripts and PostScripts are the very same list objects the source holds. The comment in the method says so. The scalar side of the copy is independent: assigning a new LayoutName to the copy does not touch the source. The list side is not, and nothing in the method's signature warns a caller that half of the result is independent and half is not.

The failure is quiet. Take a layout whose Fields holds two entries. I call ShallowCopy and add a third field to the copy. Under the present lines both layouts report three fields, because there is only one list. With separate lists the copy has three and the source still has two. The same goes for scripts: if a layout has one entry in PreScripts and I clear PreScripts on the copy, the source currently loses its script too, and afterwards it keeps it. For something that describes how a file is imported, a missing script or an extra field on the wrong layout is an unpleasant thing to trace, since the place that changed it never mentions that layout.

What I want is for the copy to own its four lists while still pointing at the same items. MemberwiseClone remains the starting point, because it carries over every scalar property and preserves the runtime type, including for a class derived from Layout. After that I replace each of the four list properties on the copy with a new list filled from the source. I cast to Layout instead of ILayout inside the method simply because the object is a Layout; the return type is still ILayout, so the public signature is unchanged.

The obvious alternative is to route ShallowCopy through Clone. I reject that because it would erase the distinction between the two methods: Clone duplicates every item, and a caller who asks for a shallow copy may well depend on the items being the same instances. The other alternative is to leave the behaviour and only document it more loudly. That keeps the trap in place, and a caller who wants a separate list would have to rebuild all four by hand after each call.

Null needs care. MemberwiseClone copies a null reference without complaint, so a layout with one of its lists set to null can be shallow copied today. The List constructor that takes a collection throws on null, so a direct replacement would turn a working call into an exception. The four replacements therefore go through one small generic helper, CopyList, which returns null for a null source and otherwise a new list with the same entries in the same order. Null deliberately stays null instead of becoming an empty list, because the copy should report what the source reports.

There are a few consequences a caller could notice. The lists on the copy are always List instances, even if someone assigned a different IList implementation, such as an array, to the source; that makes the copy's lists growable, which suits the purpose. If the same list object is assigned to both PreScripts and PostScripts, the copy ends up with two separate lists. Editing a property of a shared field through the copy still shows on the source, which is what shallow means here, and I spell that out in the method's summary.

Code that relies on the lists being shared would stop seeing changes made through the copy. I consider that reliance unlikely, but the callers of ShallowCopy should still be checked for it. ProcessingBundle copies its layout with Clone, so it is not affected. The header comment says that ShallowCopy leaves the lists shared, which becomes false, so it has to change along with the method.

A test should build a layout with entries in all four lists, shallow copy it, and assert that each list is a different object holding the same instances in the same order. It should then add to and remove from the lists on each side and check that the other side's counts do not move. One more case sets a list to null and expects null on the copy without an exception, and another changes a shared field through the copy and expects the source to see it.

@@ -3,7 +3,8 @@
  * script lists, and flags for a required file and a custom node type. The constructor creates all
  * four lists so that Clone can append to a fresh instance. ReadXml fills this instance in place,
  * and WriteXml emits the XDravonixSerialize-marked properties as raw XML; both log and rethrow
- * errors. Clone deep-copies every list item by item, whereas ShallowCopy leaves the lists shared.
+ * errors. Clone deep-copies every list item by item, whereas ShallowCopy gives the copy its own
+ * four lists but leaves the items inside them shared.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,22 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Creates a new list holding the same items, in the same order, as the source list.
+        /// </summary>
+        private static IList<T> CopyList<T>(IList<T> source)
+        {
+            // The list properties can be set to null, and a copy reports null where its source does.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+        #endregion
+
         #region Public Methods
         public Object Clone()
         {
@@ -148,11 +165,23 @@
             }
         }
 
+        /// <summary>
+        /// Copies this layout without cloning its fields, related layouts and scripts.
+        /// Adding or removing entries on the copy leaves this layout alone, but the entries
+        /// themselves are the same objects in both.  Use Clone for a fully independent layout.
+        /// </summary>
         public ILayout ShallowCopy()
         {
-            // MemberwiseClone copies references only, so Fields, RelatedLayouts, PreScripts and
-            // PostScripts stay shared with the original.
-            return (ILayout)MemberwiseClone();
+            var dstObj              = (Layout)MemberwiseClone();
+
+            // MemberwiseClone copies references only, so without new lists a change to the
+            // entries of either layout would show up in the other.
+            dstObj.Fields           = CopyList(Fields);
+            dstObj.RelatedLayouts   = CopyList(RelatedLayouts);
+            dstObj.PreScripts       = CopyList(PreScripts);
+            dstObj.PostScripts      = CopyList(PostScripts);
+
+            return dstObj;
         }
 
         public override string ToString()
